The MJPEG playback loop only accepts a buffer whose first two bytes are the JPEG start marker. A picture preceded by a few stray bytes is dropped without a word, and a buffer holding the single byte FF fails with an index error. If no buffer ever qualifies, playback runs on with no picture and no error. Pictures behind stray leading bytes should be shown. A long unbroken run of buffers without a picture should end playback with a SubStreamException that says what arrived. Buffers that already begin with the marker must be delivered exactly as today.

PlaybackLoop reads one buffer at a time from the HeaderedFrameReader and hands it to ProcessFrame. The loop reacts to just one kind of bad input: a null or empty buffer throws SubStreamException. Everything else goes to ProcessFrame, which returns void, so the loop never learns whether a frame came out of the buffer. ProcessFrame itself builds a RawMJPEGFrame only when data[0] is 0xFF and data[1] is 0xD8, and otherwise falls through in silence.

Two problems follow from that. The first is that the test is tied to offset 0, so a complete picture with a stray line break in front of it is treated like rubbish. The second is that a stream made only of rejected buffers looks healthy to the loop. It keeps reading until the token is cancelled, pushes nothing and raises nothing. Whoever handles SubStreamException, probably the base class, gets no chance to react, although an empty buffer would have triggered it at once.

Take a buffer that starts 0D 0A FF D8 FF E0 and continues with the rest of a picture. Under the present lines data[0] is 0x0D, the condition is false and the picture is lost. With the new search, offset 0 does not match, offset 2 does, and the frame receives everything from offset 2 onward, which is the buffer length minus two bytes. Now take a buffer that is just the byte FF. At present data[0] matches, so data[1] is evaluated and throws IndexOutOfRangeException. The new search checks the length first, returns -1, and the buffer counts as one without a picture.

Searching the whole buffer for FF D8 raises the question of false matches. Inside JPEG scan data an FF byte is followed by 00 or by a restart marker between D0 and D7, so the tail of a broken picture does not yield FF D8 from its scan data. Other payloads could contain the pair by chance. For offsets after 0 I therefore also require a third byte FF, because the start marker is followed directly by another marker, and every marker begins with FF. An embedded thumbnail in a damaged header could still match, but that only concerns a buffer whose own start marker is gone, and I accept it.

At offset 0 I keep the two-byte rule as it is. Demanding the third byte there would reject buffers that pass today, and the purpose is to accept more pictures, not fewer. When the marker is at offset 0, the same array goes to CreateReferencedBytesFrom without a copy, so the ordinary path costs no extra allocation. Only a buffer with leading bytes gets a new, shorter array. I leave bytes after the end of the picture alone, since they are passed on today and the start marker is what decides acceptance.

The order inside ProcessFrame also stays. The frame goes to PublishRawFrame first, then receives its data, then is pushed. That order looks odd, but whether something depends on it would have to be checked in the provider, and it has nothing to do with finding the picture. A buffer without a picture still creates no frame at all, so nothing half-filled reaches PublishRawFrame.

For the silent stream, ProcessFrame has to report its outcome, so it returns bool, and the loop counts consecutive failures. Throwing on the first rejected buffer would be simpler, but it would stop playback for a single damaged part that is harmlessly skipped today. Counting all failures since the start would eventually stop a long session with rare glitches. A run that any good picture resets to zero separates a glitch from a stream that carries no pictures. The counter is a local variable in PlaybackLoop, so each playback starts from zero and no state has to be cleared elsewhere.

I set the limit to 100 buffers. At 25 buffers per second that is about four seconds, long enough to ride out a disturbance and short enough that a dead channel does not stay unnoticed. A time limit would be an alternative, but it needs a clock in the loop and would treat a slow stream more harshly than a fast one. The count has its own weakness: a source sending one buffer every few seconds takes minutes to reach it. It still ends, which it does not do today.

The exception should help find the cause, because rejected buffers leave no other trace. Its text gives the length of the run, the length of the last buffer and up to 16 of its first bytes in hex. That is usually enough to tell an HTML error page from another video format. The loop has already refused empty buffers by then, so there is always at least one byte to print. The exception type is the one the loop already throws.

Tests should pin down that a buffer starting with FF D8 is delivered unchanged, and that two leading bytes are cut off. A lone FF must not raise an index error, and FF D8 followed by a byte other than FF after offset 0 must be rejected. For the loop, 99 bad buffers followed by a good one must keep playback alive with the count back at zero, while 100 in a row must throw SubStreamException.

@@ -13,6 +13,11 @@
 using Basic.Device.CameraService;
 
 public class NovusMjpegStream : HttpStreamSource2 {
+    // Playback ends after this many buffers in a row without a JPEG image.
+    private const int MaxBuffersWithoutImage = 100;
+    // How many leading bytes of the last rejected buffer go into the exception text.
+    private const int RejectedBufferPreviewLength = 16;
+
     public NovusMjpegStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams) {
     }
@@ -54,29 +59,68 @@
 
     protected override void PlaybackLoop(CancellationToken token) {
         HeaderedFrameReader parser = new HeaderedFrameReader(responseStream);
-        // Reads frames until cancelled; a null or empty buffer throws SubStreamException and ends
-        // playback.
+        int buffersWithoutImage = 0;
+        // Reads frames until cancelled; a null or empty buffer, or MaxBuffersWithoutImage buffers
+        // in a row without a JPEG image, throws SubStreamException and ends playback.
         while (!token.IsCancellationRequested) {
             byte[] frame = parser.ReadBuffer();
             if (frame == null || frame.Length == 0) throw new SubStreamException("Novus_2DN_Mjpeg_Video. Парсер возвратил пустой массив.");
 
-            ProcessFrame(frame);
+            if (ProcessFrame(frame)) {
+                buffersWithoutImage = 0;
+                continue;
+            }
+
+            buffersWithoutImage++;
+            if (buffersWithoutImage >= MaxBuffersWithoutImage)
+                throw new SubStreamException(DescribeMissingImage(frame, buffersWithoutImage));
         }
     }
 
-    private void ProcessFrame(byte[] data) {
-        if (data == null || data.Length == 0) return;
+    // Returns true when the buffer holds a JPEG image and a frame was pushed.
+    private bool ProcessFrame(byte[] data) {
+        if (data == null || data.Length == 0) return false;
 
-        // Only buffers starting with the JPEG start-of-image marker FF D8 become frames; anything
-        // else is dropped.
-        if (data[0] == 0xFF && data[1] == 0xD8) {
+        // Bytes in front of the JPEG start-of-image marker are cut off; a buffer without the
+        // marker is dropped.
+        int start = FindImageStart(data);
+        if (start >= 0) {
             RawMJPEGFrame frame = new RawMJPEGFrame();
             // The frame goes to PublishRawFrame before its bytes are attached, then gets its data
             // and is pushed.
             FrameProviderBase3.PublishRawFrame(frame);
-            frame.UndecodedRefData = ReferencedBytesFactory.CreateReferencedBytesFrom(data);
+            frame.UndecodedRefData = ReferencedBytesFactory.CreateReferencedBytesFrom(CutLeadingBytes(data, start));
             PushFrame(frame);
+            return true;
         }
+        return false;
+    }
+
+    // Returns the offset of the JPEG start-of-image marker FF D8, or -1 when there is none.
+    // After offset 0 the marker must be followed by FF, the first byte of the next JPEG marker,
+    // so that a chance FF D8 pair in other data is not taken for an image.
+    private static int FindImageStart(byte[] data) {
+        if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8) return 0;
+
+        for (int i = 1; i < data.Length - 2; i++) {
+            if (data[i] == 0xFF && data[i + 1] == 0xD8 && data[i + 2] == 0xFF) return i;
+        }
+        return -1;
+    }
+
+    // Returns the bytes from start to the end of the buffer, or the buffer itself when start is 0.
+    private static byte[] CutLeadingBytes(byte[] data, int start) {
+        if (start == 0) return data;
+
+        byte[] image = new byte[data.Length - start];
+        Array.Copy(data, start, image, 0, image.Length);
+        return image;
+    }
+
+    private static string DescribeMissingImage(byte[] lastBuffer, int count) {
+        int previewLength = Math.Min(lastBuffer.Length, RejectedBufferPreviewLength);
+        return string.Format("Поток MJPEG не содержит изображений. Буферов подряд без JPEG: {0}. Длина последнего: {1}, начало: {2}.",
+            count, lastBuffer.Length, BitConverter.ToString(lastBuffer, 0, previewLength));
     }
 
 
